Every feed and intent of a lesson item, including the whole download flow with its network check and its confirmation dialogs, is written out in full in two constructors. Anyone who changes a rule, such as the free-space margin, has to find and repeat the change in the other copy, and nothing warns them if they forget. We want each of these definitions to exist once, with both ways of constructing an item using it. Items must behave exactly as they do today, callers must not need any change, and the comments should describe the new arrangement.

The parameterless constructor spells out ten definitions: the feeds for the asset, percentage, transfer progress, transfer state, WiFi setting, bookmark and size, and the intents for downloading and for the two confirmations. Its own summary says that the same wrappers are created here but that Build is not called. The three-argument constructor opens with the same DownloadableAsset definition and ends its series with the same DownloadSize definition, just before it sets the id and the properties. So the item has two full copies of its rules.

That matters because these are not trivial assignments. The Download intent decides when to throw NoNetworkException, when to ask about leaving WiFi, and in which order the lesson and the asset are fetched. ConfirmDownload carries the margin of 10 and picks between two dialogs. DownloadStatus folds Pending, Started and Aborting into Active. If someone changes one of these in one constructor only, the code still compiles, and the two kinds of instance quietly disagree.

The copies can be merged because no factory depends on which constructor created it. Each one receives the instance as "that" and reads everything through it, for example that.Lesson or that._downloadService. None of them uses a constructor parameter. The differences between the constructors lie entirely in what happens after the wrappers exist: one sets Lesson, Progress and Parent and resolves services, and the other goes straight to Initialize(null).

My first thought is to let the public constructor chain to the parameterless one. That would be the smallest change, but the parameterless one ends with Initialize(null), so the wrappers would get their owner before Lesson, Progress and Parent are assigned. The existing summary says that order matters and that Initialize comes last. If anything asks the instance for its hash code at that point, a value computed without the lesson could probably be kept. I do not want to rely on SetOwner never doing that.

Taking Initialize out of the parameterless constructor would avoid the early call, but it would leave instances built that way without owners. Today they get them, so that would be a change of behaviour. I also do not want to delete that constructor just because it is private; something may create the type through reflection, and that would still have to be checked.

Another route is a shared method called from both constructors. Properties without a setter can only be assigned in a constructor or an initializer, so all ten would need a private setter, which makes them look replaceable when they are not. Property initializers would also work, since the factories take "that", but then every definition would have to move to its declaration, away from the comments that explain it. Both cost more than they give.

So I settle on a third, private constructor that takes the feed store id as a long. It creates the wrappers, stores the id and does nothing else. The public and the parameterless constructors both chain to it with FeedStoreId.Next() and then carry on with their own work. The long parameter is not just a marker to tell the overloads apart: the id is the one other value both constructors set, and passing it in lets the field stay readonly and be assigned in a single place.

The definitions that stay are the ones that already sit under the public constructor's opening. I turn that opening into the shared constructor and start the public one again at the point where Lesson is assigned. This way the surviving definitions do not move or change, which makes the result easy to check. The parameterless constructor shrinks to its chain call and Initialize(null).

The order for a public instance is then: take an id, create the wrappers, store the id, set Lesson, Progress and Parent, build, initialize. The only shift is that the id is taken before the wrappers are created rather than after. An id that is handed out a few statements earlier should make no difference, because it is only stored at that point. Each instance still takes exactly one id, since only one of the two outer constructors runs for any object.

Two examples show that the results hold. With three progress entries and a lesson of eight progression items, PercentageProgress computes 3 * 100 / 8, which is 37, and an empty progression divides by 1 and gives 300. If the needed size comes out of SizeHelper.ToMb as 250 and the available space as 255, ConfirmDownload compares 260 with 255, shows the no-space dialog and returns false. With 260 available it goes on to ask the user. All of these come out the same before and after, whichever constructor is used.

One small difference exists for parameterless instances. GetFeed and GetIntent probably record the file path and line of the call for diagnostics, and those lines now point at the shared definitions. The property names passed through nameof are the same. I consider that an improvement, because the recorded place is then the one a reader has to look at.

Callers are unaffected. The bookmarks tab, the downloads tab and the filtered lessons page all create items with a parent, a lesson and a progress feed, and that signature keeps its accessibility, parameter names and order. The new overload is private and takes a single long, so it cannot compete with either of the others when a call is resolved.

Several comments have to follow. The summary about ordering belongs with the public constructor and should say that the wrappers come from the shared one. The shared one needs a warning that it assigns no owner, so that a future constructor chaining to it remembers to call Initialize. The notes on the id, on InitializeFeedsOverride and on Initialize, as well as the overview at the top, should name the arrangement too. The duty to add a new wrapper to the owner and dispose lists remains, so that remark stays.

A test should pin behaviour rather than structure. For an item built with the public constructor, I would check that Download throws NoNetworkException when the network is unavailable, that declining the off-WiFi question fetches nothing, and that the 255 and 260 cases above land on different dialogs. I would also check that the feeds see the lesson passed in, since a wrong initialization order would hurt there first. For the parameterless route, it is enough to create an instance and dispose it without an exception.

@@ -4,7 +4,8 @@
  * complete, transfer progress and state, bookmark flag and download size. A Download intent checks
  * the network, may ask for off-WiFi consent, asks to confirm against free disk space, then fetches
  * the lesson and downloads the asset. Feeds and intents are created as lazy wrappers whose
- * factories receive the owning instance as "that". The factories read service fields that only
+ * factories receive the owning instance as "that". One private constructor defines them all, and
+ * the other constructors chain to it. The factories read service fields that only
  * Build fills, and Initialize then hands each wrapper its owner. Disposal tears the wrappers down
  * once, behind interlocked flags.
  */
@@ -76,7 +77,8 @@
 		private Func<INetworkService> _networkService;
 
 		/// <summary>
-		/// Assigned once from FeedStoreId.Next() and exposed through IFeedStore.Id.
+		/// Assigned once by the shared constructor, from the FeedStoreId.Next() value that the
+		/// chaining constructor passes in, and exposed through IFeedStore.Id.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private readonly long __feedStoreId;
@@ -128,12 +130,13 @@
 		public ViewModelBase Parent { get; }
 
 		/// <summary>
-		/// Order matters here: first the lazy wrappers are created, then the id and properties are
-		/// set, then Build resolves services, and last Initialize gives the wrappers their owner.
-		/// The factories run only when a feed is evaluated, so they can safely refer to fields that
-		/// Build fills later.
-		/// </summary>
-		public LessonItemViewModel(ViewModelBase parent, LessonSummaryData lesson, Feed<Progress[]> progress)
+		/// The shared constructor, and the only place where the feeds and intents are defined. It
+		/// creates the lazy wrappers and stores the id, but gives the wrappers no owner, so each
+		/// constructor that chains here must call Initialize itself once its own work is done.
+		/// The factories run only when a feed is evaluated, so they can safely refer to properties
+		/// and service fields that are filled later.
+		/// </summary>
+		private LessonItemViewModel(long feedStoreId)
 		{
 			DownloadableAsset = GetFeed<AssetData>(delegate(LessonItemViewModel that)
 			{
@@ -272,7 +275,17 @@
 				return that._settingsService.Invoke().DownloadQuality.Get.Select((string quality) => that.Lesson.Video.Downloads[quality].Size);
 			}, nameof(DownloadSize));
 
-			__feedStoreId = global::Umbrella.Feeds.Building.FeedStoreId.Next();
+			__feedStoreId = feedStoreId;
+		}
+
+		/// <summary>
+		/// Order matters here: first the shared constructor creates the lazy wrappers and stores
+		/// the id, then the properties are set, then Build resolves services, and last Initialize
+		/// gives the wrappers their owner.
+		/// </summary>
+		public LessonItemViewModel(ViewModelBase parent, LessonSummaryData lesson, Feed<Progress[]> progress)
+			: this(global::Umbrella.Feeds.Building.FeedStoreId.Next())
+		{
 			this.Lesson = lesson;
 			Progress = progress;
 			Parent = parent;
@@ -395,7 +408,7 @@
 
 		/// <summary>
 		/// SetOwner binds each lazy wrapper to this instance, which becomes the "that" argument its
-		/// factory receives. Every feed and intent created in the constructor is listed, and a new
+		/// factory receives. Every feed and intent created in the shared constructor is listed; a new
 		/// one must be added here and in DisposeFeedsOverride.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -579,116 +592,19 @@
 		}
 
 		/// <summary>
-		/// The same wrappers are created here, but Build is not called. No services are resolved,
-		/// and Lesson, Progress and Parent keep their defaults.
+		/// Gets the same wrappers from the shared constructor, but Build is not called. No services
+		/// are resolved, and Lesson, Progress and Parent keep their defaults.
 		/// </summary>
 		private LessonItemViewModel()
-		{
-			DownloadableAsset = GetFeed<AssetData>(delegate(LessonItemViewModel that)
-			{
-				return that._lessonService.Invoke().DownloadableAsset.With<LessonSummaryData, AssetData>(that.Lesson);
-			}, nameof(DownloadableAsset));
-
-			PercentageProgress = GetFeed<int>(delegate(LessonItemViewModel that)
-			{
-				return that.Progress.Select((Progress[] p) => p.Length * 100 / Math.Max(that.Lesson.Progression.Count, 1));
-			}, nameof(PercentageProgress));
-
-			DownloadProgress = GetFeed<double>(delegate(LessonItemViewModel that)
-			{
-				return that._downloadService.Invoke().Progress.With(that.DownloadableAsset).Select((TransferProgress p) => p.Progress);
-			}, nameof(DownloadProgress));
-
-			DownloadStatus = GetFeed<TransferState>(delegate(LessonItemViewModel that)
-			{
-				return that._downloadService.Invoke().Progress.With(that.DownloadableAsset).Select(delegate(TransferProgress p)
-				{
-					switch (p.State)
-					{
-						case TransferState.Pending:
-						case TransferState.Started:
-						case TransferState.Aborting:
-							return TransferState.Active;
-						case TransferState.Completed:
-							return TransferState.Completed;
-						default:
-							return TransferState.NotRequested;
-					}
-				});
-			}, nameof(DownloadStatus));
-
-			WifiOnlyDownload = GetFeed<bool>(delegate(LessonItemViewModel that)
-			{
-				return that._settingsService.Invoke().IsWifiRequired.Get;
-			}, nameof(WifiOnlyDownload));
-
-			IsBookmarked = GetFeed<bool>(delegate(LessonItemViewModel that)
-			{
-				return that._bookmarkService.Invoke().IsBookmarked.With(that.Lesson.Id);
-			}, nameof(IsBookmarked));
-
-			Download = GetIntent<Unit>(delegate(LessonItemViewModel that)
-			{
-				return that.IntentFromAsync((CancellationToken ct, bool wifiOnlyDownload) => Download(ct, wifiOnlyDownload)).Capture(that.WifiOnlyDownload);
-				async Task<Unit> Download(CancellationToken ct, bool wifiOnlyDownload)
-				{
-					if(!(await that._networkService.Invoke().GetAndObserveIsNetworkAvailable().FirstAsync(ct)))
-					{
-						throw new NoNetworkException(new Exception("No network while trying to download"));
-					}
-
-					if (that._environmentService.Invoke().GetNetworkType() != NetworkCategory.WiFi && wifiOnlyDownload && !await that.ConfirmNetworkDownload.Execute(ct, that.DownloadSize))
-					{
-						return Unit.Default;
-					}
-
-					var availableSpace = await that._environmentService.Invoke().GetAvailableDiskSpace(ct);
-
-					if (await that.ConfirmDownload.Capture(that.DownloadSize).Execute(ct, availableSpace))
-					{
-						await that._lessonService.Invoke().Lesson.With(that.Lesson.Id).ToTask(ct);
-
-						await that._downloadService.Invoke().Download.Execute(ct, that.DownloadableAsset);
-					}
-
-					return Unit.Default;
-				}
-			}, nameof(Download));
-
-			ConfirmDownload = GetIntent<(long needed, long available), bool>(delegate(LessonItemViewModel that)
-			{
-				return that.IntentFromAsync(async delegate(CancellationToken ct, (long needed, long available) value)
-				{
-					if (SizeHelper.ToMb(value.needed) + 10L <= SizeHelper.ToMb(value.available))
-					{
-						return await that._messageDialogService.Invoke().ShowMessage(ct, (IMessageDialogBuilder<MessageDialogResult> mb) => mb.TitleResource("ConfirmDownload_Title").Content(string.Format(CultureInfo.InvariantCulture, that.Resources().GetString(null, "ConfirmDownload_Message"), SizeHelper.ToMb(value.needed))).CancelCommand().CommandResource(MessageDialogResult.Ok, "ConfirmDownload_Download")) == MessageDialogResult.Ok;
-					}
-
-					await that._messageDialogService.Invoke().ShowMessage(ct, (IMessageDialogBuilder<MessageDialogResult> mb) => mb.TitleResource("NoSpaceToDownload_Title").ContentResource("NoSpaceToDownload_Body").OkCommand());
-
-					return false;
-				});
-			}, nameof(ConfirmDownload));
-
-			ConfirmNetworkDownload = GetIntent<long, bool>(delegate(LessonItemViewModel that)
-			{
-				return that.IntentFromAsync(async delegate(CancellationToken ct, long value)
-				{
-					return await that._messageDialogService.Invoke().ShowMessage(ct, (IMessageDialogBuilder<MessageDialogResult> mb) => mb.TitleResource("MessageHeader_DownloadOffWifi").Content(string.Format(CultureInfo.InvariantCulture, that.Resources().GetString(null, "MessageText_DownloadOffWifi"), SizeHelper.ToMb(value))).CancelCommand().CommandResource(MessageDialogResult.Ok, "ConfirmDownload_Download")) == MessageDialogResult.Ok;
-				});
-			}, nameof(ConfirmNetworkDownload));
-
-			DownloadSize = GetFeed<long>(delegate(LessonItemViewModel that)
-			{
-				return that._settingsService.Invoke().DownloadQuality.Get.Select((string quality) => that.Lesson.Video.Downloads[quality].Size);
-			}, nameof(DownloadSize));
-
-			__feedStoreId = global::Umbrella.Feeds.Building.FeedStoreId.Next();
+			: this(global::Umbrella.Feeds.Building.FeedStoreId.Next())
+		{
 			Initialize(null);
 		}
 
 		/// <summary>
-		/// The flag makes this idempotent; InitializeFeeds adds its own state check.
+		/// The flag makes this idempotent; InitializeFeeds adds its own state check. The shared
+		/// constructor does not call this, because Lesson, Progress and Parent are not set there
+		/// yet. The constructors that chain to it call this as their last step.
 		/// </summary>
 		private void Initialize(global::System.Reactive.Concurrency.IScheduler scheduler = default)
 		{
